The sign-in menu can switch off its bots and sign-in entries with enableBots and enableSignIn, but only the stepping logic knows about it. A switched-off entry's text looks exactly like any unselected entry at half alpha, so players cannot tell it is unavailable. If either flag is turned off while the cursor rests on that entry, a Shoot release still confirms it and opens the sub-menu. Disabled entries should look clearly greyed out, with the dimness adjustable in the inspector. They should never be confirmable, and the cursor should leave such an entry if it becomes disabled under it.

Today enableBots and enableSignIn act only inside the two stepping branches in Update. When a step lands on 2 or 1, it is pushed on to another entry. The other code that cares which entry is current does not check them. The highlight loop at the end of Update sets every textObjs entry to 0.5 alpha and the current one to 1. A switched-off bots entry therefore looks the same as an enabled "yes" the cursor is not on. InputAmounts confirms whatever currentPos holds when Shoot is released and canPress is true. So a cursor already sitting on 2 when enableBots goes false can still set selectBots. 0.7 s later Selects opens the bot menu anyway.

First I want a single answer to the question "is entry n available". A small private helper will return enableSignIn for 1, enableBots for 2 and true for everything else. No and back can never be switched off, so 0 and 3 fall to true. Every check below then goes through that one place. Spreading the same two comparisons over three sites would be worse, because the next entry that gains a flag would have to be found in all of them.

For the look, I add one public float set to 0.15 by default. Inside the existing loop, after the 0.5 default and before the "current gets 1" line, a disabled entry gets that float instead. Keeping the 1 line last means the current entry always wins, which is safe because of the snap described next. I make it a serialized field rather than a literal so it can be tuned in the inspector alongside the other fields, the same way mySpeed is. It is a new name, so no existing caller is affected.

To keep the cursor off a disabled entry, I add a check right after the two wrap blocks. If the helper says the current entry is off, currentPos goes to 0. I choose 0 rather than hunting for the nearest neighbour because 0 is always enabled. It is also where the rest of the program already parks this cursor: the Start position, the back handler in Selects, and cursorChooseBot's reset all use 0. The stepping branches already skip the two entries, so from an enabled position this check only fires when a flag changes at runtime. Putting it after the wraps means the snapped value is in place before the Lerp and the highlight loop read it.

The snap runs after InputAmounts in Update's order, so it does not close the whole gap. A flag switched off between frames still leaves currentPos on the disabled entry for the next InputAmounts call. So the Shoot condition also requires the helper to accept currentPos. A release on a disabled entry then does nothing: no sound, no select graphic, and pressedDown stays false. I extend the comment above that condition to say so.

Take an example with enableBots false and the cursor on 0. The bots text, textObjs[1], shows 0.5 alpha today and will show 0.15. The yes text stays at 0.5. Now take the cursor on 2 and enableBots set false in the same frame as a Shoot release. Today selectBots is set, and after 0.7 s menuBotSelectScript becomes active and the cursor collapses to zero height. With the change the release is ignored. Later that frame currentPos becomes 0, the cursor glides toward positions[0], and the "no" entry is current.

There is one edge I deliberately leave alone. If a selection is already pending when its flag goes off, say selectBots after a confirm, the snap moves currentPos but does not clear the flag. Selects still opens the bot menu. Cancelling a confirmed choice midway would need its own undo of the select graphics and sound, which is beyond greying out entries. A textObjs entry that maps to position 3 simply stays enabled.

A test should pin down four things. The alpha of each textObjs entry under each flag combination. That the current enabled entry still gets 1. That with currentPos at 2 and enableBots false, one Update leaves currentPos at 0 and no select flag set even with Shoot released. And that with both flags true, stepping, confirming and all alphas behave exactly as they do now.

@@ -91,6 +91,12 @@
 	public bool enableBots = true;
 	public bool enableSignIn = true;
 	
+	/// <summary>
+	/// Alpha given to the text of an entry switched off by enableBots or enableSignIn, so it reads
+	/// as unavailable rather than merely unselected.
+	/// </summary>
+	public float disabledAlpha = 0.15f;
+	
 	public menuActive menuYesSelectScript;
 	public menuActive menuBotSelectScript;
 	
@@ -178,6 +184,16 @@
 		Vector3 pos = target.localPosition;
 		pos.y = y;
 		target.localPosition = pos;
+	}
+	
+	/// <summary>
+	/// Entry 1 depends on enableSignIn and entry 2 on enableBots; no and back are always enabled.
+	/// </summary>
+	bool IsPosEnabled (int pos)
+	{
+		if(pos == 1) return enableSignIn;
+		if(pos == 2) return enableBots;
+		return true;
 	}
 	
 	// Update is called once per frame
@@ -285,6 +301,13 @@
 			currentPos = positions.Length-1;
 		}
 		
+		// An entry switched off while the cursor rests on it (enableBots or enableSignIn changed
+		// at runtime) sends the cursor back to no, which is always enabled.
+		if(!IsPosEnabled(currentPos))
+		{
+			currentPos = 0;
+		}
+		
 		
 		
 		if(!(posAdder >= 0.2f || posAdder <= -0.2f))
@@ -325,11 +348,14 @@
 		prevMenuActive = menuActiveScript.isActive;
 		
 		
-				// textObjs[i] belongs to position i+1: full alpha when selected, half otherwise;
-				// position 0 highlights none.
+				// textObjs[i] belongs to position i+1: full alpha when selected, half otherwise,
+				// and disabledAlpha when that entry is switched off; position 0 highlights none.
 				for(int i=0; i < textObjs.Length; i++)
 			{
 				textObjs[i].GetComponent<colorScript>().myAlphaOverride = 0.5f;
+				
+				if(!IsPosEnabled(i+1))
+				textObjs[i].GetComponent<colorScript>().myAlphaOverride = disabledAlpha;
 				
 				if(currentPos == i+1)
 				textObjs[i].GetComponent<colorScript>().myAlphaOverride = 1;
@@ -341,8 +367,8 @@
 		posAdder = -InputWrapper.GetMoveVertical(whichPlayerInput); 
 		
 		// The branches test distinct currentPos values, so a press sets at most one select flag;
-		// leftSide picks which select graphic lights.
-		if(InputWrapper.GetButtonUp("Shoot",whichPlayerInput) && canPress)
+		// leftSide picks which select graphic lights. A press on a switched-off entry is ignored.
+		if(InputWrapper.GetButtonUp("Shoot",whichPlayerInput) && canPress && IsPosEnabled(currentPos))
 		{
 			pressedDown = true;
 
